When TMsgDlgExForm is shown with a main message but no help text, it still displays the action label and a bevel around an empty memo. The user sees a heading with nothing under it and a dialog taller than its content. When the help text is missing or only blank, we want that whole part to disappear and the form to shrink by the space it took. Dialogs with a help text must look as they do today. Showing the same form again, with or without a help text, must still give the right height.

InitForm only ever adjusts the lower part of this dialog in one direction. It moves HelpMsgMemo and ActionBevel down by whatever the main memo has gained, counts the help lines that do not fit, and grows the memo, the bevel and the form if that count is above zero. Nothing there asks whether there is any help text at all.

With an empty help text, Lines.Count is 0, so the count minus the lines showing is zero or negative and the growing branch is skipped. The memo and its bevel therefore keep the height they came with, and ActionLabel is still placed just above the memo. The user gets a heading that promises advice and an empty box beneath it.

Text made only of blanks or line breaks is slightly worse. Suppose such a text gives the help memo 4 lines while it shows 2 at 16 pixels each. The present code then adds 32 to the memo, the bevel and the form, all of it to display nothing. So the test for a missing help text has to trim first; comparing for emptiness alone would miss this case. I read the text from HelpMsgMemo, because SetHelpMessage writes it there and that memo is exactly what the user would see.

The three controls belong together, so I want to show or hide them in one step. Hiding only the memo would leave the heading and the frame; hiding all three without touching the height would leave a blank band. The space to reclaim is the distance from the bottom of ErrBevel to the bottom of ActionBevel, which covers the frame and also the gap above it. Using ActionBevel.Height alone would be simpler, but it would leave that gap behind. This assumes ActionBevel sits below ErrBevel, which the way it is pushed down when the main memo grows strongly suggests.

Timing matters for that measurement. Both bevels have to be in their final vertical position for the main message before I compare their bottoms, so the new step comes right after the moves by dyHeight. Those moves stay unconditional, even for a section that ends up hidden. This keeps the distance between the two bevels constant however long the main message is, and it means a section that comes back later is already in the right place.

Take a main memo that gains 32, with ErrBevel starting at top 8 and height 72, and ActionBevel at top 96 and height 64, on a form 300 high. After the main step ErrBevel ends at 112 and ActionBevel, moved to 128, ends at 192. Today, with no help text, the form becomes 332 and shows the empty box. With the new lines the section measures 80, dyHeight becomes 32 minus 80, that is -48, and the form ends at 252 with the three controls hidden.

With a real help text the same numbers give what they give now. The section step returns 0 on a fresh form, the three controls are set visible, and the growth calculation runs as before. If the help memo has 4 lines and shows 2 at 16 pixels, it gains 32 and the form ends at 364 under both the present and the new lines. One existing test shows the dialog with the help text "Close the other program" and checks the memo's text, so it stays on this path.

The less obvious case is a form that is shown more than once. If InitForm simply subtracted 80 whenever the help text is missing, a second showing would subtract it again and the form would shrink each time. And if a later Init supplied a help text, the controls would stay hidden. I therefore remember how much height is currently withheld and have the section step return only the difference. In the example the first call without help returns -80, a second one returns 0, and a later call with a help text returns 80 and makes the controls visible again. The known caller creates its form with new TMsgDlgExForm(null), so reuse is probably rare, but one integer field is a small price for getting it right.

I considered doing the hiding in SetHelpMessage, where the text arrives. That would be too early: the main memo has not been grown to fit at that point, and the form's height would then be changed from two places. It seems better to keep all sizing inside InitForm and let the setter go on storing text only. I also considered a new argument on Init to switch the section off, but the caller already says everything necessary by passing a blank Msg2, and the signature can stay as it is.

The line measurement for the help memo goes inside the check for help text. A hidden memo has no use for a new height, and growing it for blank lines would also stretch ActionBevel and spoil the distance remembered for the next showing. Setting visibility before measuring also means MemoLinesShowing works on a memo that is visible again when the section returns. The line that places ActionLabel above the memo can run in either case, since it does no harm to a hidden label.

One thing still has to be checked on a real form: ErrorCodeLabel and the buttons. The form's height already changes here without any button being moved alongside it, so they probably follow the bottom edge, and shrinking should work the way growing does. If ErrorCodeLabel turns out to sit between the two bevels, it would need its own placement.

A test should pin down four situations: a normal help text leaves the three controls visible and the height as today; an empty one hides them and reduces the height by the distance between the bevel bottoms; one made of spaces and line breaks behaves like the empty one; and showing the same form twice without help text takes that distance only once. A fifth, going from no help text to some, should find the controls visible and the withheld height restored.

@@ -3,7 +3,9 @@
  * print, help and close buttons and a don't-tell-me-again checkbox. The overridden setters copy
  * both messages into their memos during DoInit. InitButtons enables printing and shows help
  * according to the base state. When the form is shown, InitForm grows the memos, the bevels and
- * the form until every text line is visible. Init is the public entry point that runs the base
+ * the form until every text line is visible. Without a help text it hides the action label, the
+ * help memo and their bevel, and takes their space back from the form. Init is the public entry
+ * point that runs the base
  * DoInit sequence.
  */
 using System;
@@ -43,6 +45,11 @@
           public TButton BtnClose;
           public TCheckBox DontTellMeAgainCheckBox;
 
+          /// <summary>
+          /// Height taken from the form while the action section is hidden, 0 while it is shown.
+          /// </summary>
+          private int FHiddenSectionHeight;
+
     public void PrintButtonClick(Object Sender) {
         PrintMessage();
     }
@@ -74,6 +81,15 @@
       }
 
       /// <summary>
+      /// Tells whether there is a help text to show under the action label. A text of only blanks
+      /// and line breaks counts as missing.
+      /// </summary>
+      private bool HasHelpMessage() {
+          string helpText = HelpMsgMemo.Text;
+          return !string.IsNullOrEmpty(helpText) && helpText.Trim().Length > 0;
+      }
+
+      /// <summary>
       /// Visibility is set before CenterButtons because that method lays out only visible buttons.
       /// </summary>
       protected internal override void InitButtons() {
@@ -87,7 +103,8 @@
       /// down. For example, a main memo with 5 lines showing 3 at 16 pixels gives dy 32: the main
       /// memo and ErrBevel grow by 32, and the help memo and ActionBevel move down by 32. If the
       /// help memo then has 4 lines showing 2, it and ActionBevel grow by another 32, and the form
-      /// grows by 64 in all.
+      /// grows by 64 in all. Without a help text the action section is hidden instead, and the form
+      /// gives up the height of that section.
       /// </summary>
       protected internal override void InitForm() {
           int nrMemoLinesNotVisible = 0;
@@ -101,12 +118,17 @@
           // These moves run even when dy is 0, which leaves the controls in place.
           HelpMsgMemo.Top = HelpMsgMemo.Top + dyHeight;
           ActionBevel.Top = ActionBevel.Top + dyHeight;
-          nrMemoLinesNotVisible = HelpMsgMemo.Lines.Count - MemoLinesShowing(HelpMsgMemo);
-          if (nrMemoLinesNotVisible > 0) {
-              int dyActionBevel = nrMemoLinesNotVisible * GetMemoLineHeight(HelpMsgMemo);
-              dyHeight = dyHeight + dyActionBevel;
-              HelpMsgMemo.Height = HelpMsgMemo.Height + dyActionBevel;
-              ActionBevel.Height = ActionBevel.Height + dyActionBevel;
+          // Both bevels must be in place for the main message before the section is measured.
+          dyHeight = dyHeight + UpdateActionSection();
+          // A hidden help memo keeps its height, so blank lines never stretch the section.
+          if (HasHelpMessage()) {
+              nrMemoLinesNotVisible = HelpMsgMemo.Lines.Count - MemoLinesShowing(HelpMsgMemo);
+              if (nrMemoLinesNotVisible > 0) {
+                  int dyActionBevel = nrMemoLinesNotVisible * GetMemoLineHeight(HelpMsgMemo);
+                  dyHeight = dyHeight + dyActionBevel;
+                  HelpMsgMemo.Height = HelpMsgMemo.Height + dyActionBevel;
+                  ActionBevel.Height = ActionBevel.Height + dyActionBevel;
+              }
           }
           this.Height = this.Height + dyHeight;
           // ActionLabel fixeras efter annat pga oren ritning
@@ -125,7 +147,32 @@
       }
 
       /// <summary>
-      /// Public entry point; the base DoInit fixes the order of the steps.
+      /// Shows or hides ActionLabel, HelpMsgMemo and ActionBevel as one section and returns the
+      /// change in form height that follows. The section reaches from the bottom of ErrBevel to
+      /// the bottom of ActionBevel. For example, with the bottoms at 112 and 192 the result is -80
+      /// when the help text is missing. A second call still without a help text returns 0, and a
+      /// later call with one returns 80.
+      /// </summary>
+      private int UpdateActionSection() {
+          int dyRestored = FHiddenSectionHeight;
+          bool showSection = HasHelpMessage();
+          if (showSection) {
+              FHiddenSectionHeight = 0;
+          }
+          else {
+              int errBottom = ErrBevel.Top + ErrBevel.Height;
+              int actionBottom = ActionBevel.Top + ActionBevel.Height;
+              FHiddenSectionHeight = actionBottom - errBottom;
+          }
+          ActionLabel.Visible = showSection;
+          HelpMsgMemo.Visible = showSection;
+          ActionBevel.Visible = showSection;
+          return dyRestored - FHiddenSectionHeight;
+      }
+
+      /// <summary>
+      /// Public entry point; the base DoInit fixes the order of the steps. Msg2 is the help text;
+      /// when it is blank the dialog is shown without the action section.
       /// </summary>
       public void Init([In] string Title, TMsgKind AMsgKind, [In] string Msg1, [In] string Msg2, [In] string aHelpTopic, bool aShowDontTellMeAgain, bool aCheckedDontTellMeAgain) {
         DoInit(Title, AMsgKind, Msg1, Msg2, aHelpTopic, aShowDontTellMeAgain, aCheckedDontTellMeAgain);
